In the channel ownership container, each control's declaration sits apart from its creation. The constructor creates, stores and registers all six controls inside one argument list. A reader has to unpick nested assignments to see what is registered, and each control type is written in two distant places. Simplify this so that creation is easy to see and registration is a plain list. Keep the same public properties, bindings, child order and single instance per control.

The constructor makes one AddChildren call whose arguments are all assignments. Evaluating OwnerName = new LabelDisplayViewModel() creates the label, stores it through the private setter and yields the same reference as the first argument, and the other five follow the same pattern. This is correct, but three jobs share one expression. The comment above the call exists mainly to explain that trick. Every control type is also spelled out twice, once on the property and once in the constructor, with the four LedSwitchAssignerControlViewModel properties repeating it most.

I want creation to sit with the declaration, so each property gets an initialiser and the constructor only lists the six properties for registration. The obvious alternative is to keep creation in the constructor and put six assignment statements before the call. That untangles the argument list but leaves each type written in two distant places and makes the constructor longer. A small factory method for the four switches would save little, because it would only wrap a parameterless constructor. Initialisers remove the separation itself and need no new member.

I keep the private setters. Get-only properties would look neater, but these properties carry AssignableDeviceControl and AssignableControl attributes, so they are probably inspected through reflection, and I have no reason to change their shape for that code. The attributes, parameter ids and the ".Switch" suffix stay exactly as they are. Auto-property initialisers need C# 6 or later, so the language version of the project still has to be checked.

One ordering detail does change. Instance initialisers run before the base constructor, so the six controls now exist before the ContainerViewModel constructor body runs, whereas today they are created after it. That would only matter if creating a control depended on something the base constructor sets up, which is unlikely for parameterless constructors but worth confirming. Among themselves the controls are still created in the same sequence, because the properties are declared in the order in which the constructor creates them today. The arguments also keep their static types, since an assignment expression has the type of its target property, so AddChildren should bind just as before.

Take a new instance. Today the first argument evaluates to a fresh LabelDisplayViewModel that is also stored in OwnerName; afterwards OwnerName already holds that label and the first argument reads it back, so the child and the property are still one object. For ReleaseAllOwnedChannels, today the sixth argument creates the switch and stores it; afterwards the switch is created on the property's own line and the sixth argument passes the stored reference. In both cases one instance yields six controls, of which four are LED switches, and registers each of them once.

The header comment says that the constructor creates and stores the controls, which stops being true, so it has to describe the new split, and the comment inside the constructor needs the same correction. A test should construct the view model and pin down that all six properties are non-null, that the children are reference-equal to them in the order from OwnerName to ReleaseAllOwnedChannels, and that two view models share no control.

@@ -1,8 +1,8 @@
 /*
  * Builds an ownership container that adds channel-wide actions to the basic owner name and local
  * ownership controls: switches to own all unowned channels, own or take all channels, and release
- * owned channels. The constructor creates each control once, stores it in its property and
- * registers it as a child.
+ * owned channels. Each property creates its control once in its initialiser, and the constructor
+ * registers the controls as children in the order in which they are declared.
  */
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.UIFramework.Assigner;
@@ -16,42 +16,41 @@
     public sealed class DeviceOwnershipWithChannelsViewModel : ContainerViewModel, IOwnership, IHasOwnershipChannels
     {
         [AssignableDeviceControl("OwnerName", DeviceParameterId.OwnerName)]
-        public LabelDisplayViewModel OwnerName { get; private set; }
+        public LabelDisplayViewModel OwnerName { get; private set; } = new LabelDisplayViewModel();
 
         [AssignableDeviceControl("LocalOwnership", DeviceParameterId.LocalOwnershipState)]
-        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; private set; }
+        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; private set; } = new EnumAssignerControlViewModel<OwnershipState>();
 
         /// <summary>
         /// Shares the LocalOwnershipState parameter with LocalOwnership, but uses AssignableControl
         /// with a ".Switch" suffix instead of AssignableDeviceControl.
         /// </summary>
         [AssignableControl("LocalOwnershipSwitch", DeviceParameterId.LocalOwnershipState, ".Switch")]
-        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; private set; }
+        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         [AssignableDeviceControl("OwnAllUnownedChannels", DeviceParameterId.OwnAllUnownedChannels)]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         [AssignableDeviceControl("OwnOrTakeAllChannels", DeviceParameterId.OwnOrTakeAllChannels)]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         /// <summary>
         /// Bound to the ReleaseAllOwnedDomains parameter id, the same id used for this control in
         /// the container that also has GPOs.
         /// </summary>
         [AssignableDeviceControl("ReleaseAllOwnedChannels", DeviceParameterId.ReleaseAllOwnedDomains)]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; } = new LedSwitchAssignerControlViewModel();
 
         public DeviceOwnershipWithChannelsViewModel()
         {
-            // Each property is set inside the AddChildren call, so the stored control and the
-            // registered child are one object.
-            AddChildren(OwnerName = new LabelDisplayViewModel(),
-                        LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
-            LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel(),
-                        OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel(),
-                        OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel(),
-                        ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel()
-            );
+            // The property initialisers have already created the controls, so the stored control
+            // and the registered child are one object.
+            AddChildren(OwnerName,
+                        LocalOwnership,
+                        LocalOwnershipSwitch,
+                        OwnAllUnownedChannels,
+                        OwnOrTakeAllChannels,
+                        ReleaseAllOwnedChannels);
         }
     }
 }
